Changing the font size of one agenda shape can leave the agenda half updated. If any tagged shape cannot be taken into the re-layout, the update stops on the spot: shapes and slides that come later keep their old formatting, while earlier ones already have the new one. The designer is still saved with the new design, so the slides and the stored design disagree. The new formatting should reach all matching shapes even when the agenda cannot be laid out again. In that case the layout stays as it is and, as today, no font-size warning appears.

The private UpdateDesign does two jobs in one walk over the slides. It formats shapes through _agendaShapeUpdater.UpdateShape, and when the text size has changed it also offers every tagged shape to a slide updater through AddShape, so that UpdateSizeAndPositions can lay the agenda out at the end. The two jobs share a loop but not an importance: formatting is what the user asked for, and the re-layout is a follow-up that is only needed when fonts change size.

The trouble is the bare return in the AddShape condition. When AddShape answers false, the whole method ends. That rightly skips UpdateSizeAndPositions and the warning, but it also skips the formatting of every shape that comes later on the same slide and of every slide after it. The existing comment says so openly: later slides are not updated.

Take three agenda slides with one matching shape each, at size 18, and an edit that raises the size to 24. Suppose the second slide's updater refuses its shape. Under the present lines the first and second shapes are formatted, because UpdateShape runs before AddShape for each shape, and then the method returns. The third shape stays at 18, and the user sees an agenda in two sizes with nothing to explain it.

The stored state makes this worse. Serialize is documented as running after every slide has been updated, so that the stored designer reflects the new design. With the early return that promise is broken: the method returns normally, nothing is thrown, and the designer is most likely saved with 24 while one slide still shows 18.

There is also an odd asymmetry. If the user changes only a colour, textSizeHasChanged is false, the condition short-circuits before AddShape, and the return can never be reached, so formatting runs to the end. A change of size together with colour can lose the colour on later slides, purely because a layout step failed. Formatting should not depend on that.

My fix is to let a refusal cancel only the re-layout. I keep a local, canUpdateLayout, which starts as textSizeHasChanged and turns false at the first refusal. The loop then carries on. After the loop, the method returns if the flag is false, and otherwise calls UpdateSizeAndPositions and warns on SizeChanged exactly as now.

In the three-slide example the new lines format the first shape and AddShape accepts it, then format the second and AddShape refuses it, so canUpdateLayout becomes false. The third shape is formatted as well, and AddShape is not called for it because the flag is tested first. All three shapes end at 24, no layout is computed and no notification is added. If nothing is refused, the flag keeps the value of textSizeHasChanged and the calls come in the same order as before.

I considered simply ignoring the refusal and laying out whatever was accepted. I do not want that. The present code treats one refusal as the end of the re-layout for the whole agenda, and an updater that holds only some of the shapes would probably place them as though the others did not exist. What a refusal means is decided in the slide updaters, so I keep its effect on the layout and change only its effect on formatting.

Another option is two full walks, first formatting everything and then collecting shapes for the layout. That separates the jobs nicely, but the shapes are sorted by Top, and a shape whose font has just grown may have moved if it resizes around its middle. Sorting again after formatting could hand the shapes over in a different order. Staying with one walk keeps the order and the format-then-add sequence for each shape.

I also stop offering shapes after the first refusal instead of calling AddShape for the rest. Today nothing is offered after a refusal, and AddShape may well have effects of its own. Testing the flag ahead of the call preserves that, on the same slide and across all later ones, since the flag lives outside the slide loop.

One small consequence is that CreateNewSlide now runs for slides after a refusal, which it did not before. Those updaters receive no shapes and are never laid out. The same already happens on every agenda slide when the text size is unchanged, because the call does not depend on textSizeHasChanged, so I leave it unconditional and say so in a comment.

After a refusal the agenda may hold larger text that has not been re-fitted to its area. That is already true today for the shapes handled before the refusal, so it is not a new kind of result, just a consistent one. A message for this case might be useful, but it would need a new translated text, and I would rather not reuse the existing warning, which says that the font size has been reduced when it has not.

Several comments need to follow the code. The file header should say that a refusal cancels only the re-fit, the comment beside AddShape currently describes the abort, and the one above the final condition names the font size as the only requirement for a layout. The note on Serialize becomes accurate for the refused case too. Signatures stay as they are, so AgendaDesignerUpdaterProvider, which builds this updater for Divider1 and several TableOfContent designs, is unaffected.

A test should use several agenda slides, a changed font size and a slide updater that refuses a shape in the middle. It should pin down that UpdateShape is called for the matching shapes after the refused one, on that slide and on the next, that AddShape is not called again, and that neither UpdateSizeAndPositions nor AddNotification is called. A companion case with every shape accepted should show one UpdateSizeAndPositions call, with the warning only on SizeChanged.

@@ -2,10 +2,11 @@
  * Applies a change made to one section-slide agenda shape to every matching shape in the
  * presentation, and re-fits the agenda when the font size changed. UpdateDesign reads the shape's
  * section level and copies its formatting into the design for that type and level. It updates each
- * shape of the same type and level on agenda slides and, if the text size moved, feeds all tagged
- * shapes to per-slide updaters. Finally it serializes the designer through the agenda helper. The
- * presentation updater created from the design performs the layout and reports whether fonts were
- * reduced.
+ * shape of the same type and level on agenda slides and, if the text size moved, feeds the tagged
+ * shapes to per-slide updaters until one of them is refused. A refusal cancels the re-fit only; the
+ * formatting still reaches the remaining matching shapes. Finally it serializes the designer
+ * through the agenda helper. The presentation updater created from the design performs the layout
+ * and reports whether fonts were reduced.
  */
 using NotificationType = ZaltaVan.Model.Enums.NotificationType;
 using Notification = ZaltaVan.Model.Notifications.Notification;
@@ -60,11 +61,21 @@
             UpdateDesign(design, shapeSectionLevel, agendaShapeDesign, presentation, textSizeHasChanged);
         }
 
+        /// <summary>
+        /// Does two jobs in one pass over the slides. Formatting the matching shapes does not depend
+        /// on the layout. Collecting shapes for the re-layout happens only when the text size has
+        /// changed, and ends at the first shape a slide updater refuses, because the agenda is laid
+        /// out as a whole or not at all.
+        /// </summary>
         private void UpdateDesign(AgendaSectionSlideDesign design, int selectedShapeSectionLevel, AgendaShapeDesign agendaShapeDesign, IPptPresentation presentation, bool textSizeHasChanged)
         {
             // One updater per call collects shapes from every agenda slide, so
             // UpdateSizeAndPositions can lay them out together at the end.
             var agendaPresentationUpdater = design.CreateAgendaPresentation(_agendaHelper, _agendaShapeUpdater, _notificationManager);
+
+            // True only while a re-layout is both needed and possible. It never decides whether a
+            // shape is formatted.
+            var canUpdateLayout = textSizeHasChanged;
             for (var i = 1; i <= presentation.Slides2.Count; i++)
             {
                 var slide = presentation.Slides2[i];
@@ -72,6 +83,7 @@
                 // Regular slides are not agenda slides and are passed over.
                 if (slideType != AgendaSlideType.Regular)
                 {
+                    // Without a re-layout this updater simply receives no shapes.
                     var slideUpdater = agendaPresentationUpdater.CreateNewSlide(slideType);
                     // Shapes reach the slide updater from top to bottom, with z-order breaking
                     // ties.
@@ -96,12 +108,13 @@
                             _agendaShapeUpdater.UpdateShape(shape, slide, agendaShapeDesign);
                         }
 
-                        // Every tagged shape, not only the matching ones, goes to the slide
-                        // updater. If one is refused, the method returns at once: later slides are
-                        // not updated, no re-layout happens and no notification is shown.
-                        if (textSizeHasChanged && !slideUpdater.AddShape(shape, shapeType, _shapeType))
+                        // While a re-layout is possible, every tagged shape, not only the matching
+                        // ones, goes to the slide updater. The first refusal gives up the re-layout
+                        // for the whole agenda and no further shape is offered, but the loop goes
+                        // on so that the remaining matching shapes still get the new formatting.
+                        if (canUpdateLayout && !slideUpdater.AddShape(shape, shapeType, _shapeType))
                         {
-                            return;
+                            canUpdateLayout = false;
                         }
                     }
 
@@ -114,9 +127,15 @@
                 }
             }
 
-            // Layout is recomputed only when the font size changed. SizeChanged means fonts were
-            // shrunk to fit the agenda area, and the user is warned.
-            if (textSizeHasChanged && agendaPresentationUpdater.UpdateSizeAndPositions() == AgendaUpdateResult.SizeChanged)
+            // Layout is recomputed only when the font size changed and no shape was refused.
+            // Otherwise the formatting done above is the whole update.
+            if (!canUpdateLayout)
+            {
+                return;
+            }
+
+            // SizeChanged means fonts were shrunk to fit the agenda area, and the user is warned.
+            if (agendaPresentationUpdater.UpdateSizeAndPositions() == AgendaUpdateResult.SizeChanged)
             {
                 _notificationManager.AddNotification(
                     new Notification(
@@ -127,7 +146,8 @@
         }
 
         /// <summary>
-        /// Runs after every slide has been updated, so the stored designer reflects the new design.
+        /// Runs after the slides have been updated, so the stored designer reflects the new design
+        /// that the shapes carry, also when the re-layout was given up.
         /// </summary>
         private void Serialize(AgendaDesigner agendaDesigner)
         {
